When the sprite cannot be found in the Resources folder and its asset bundle fails to download or lacks the asset, the loader still reports completion but hands back no sprite. A conversation scene whose background is missing then ends up with an empty entry and nothing to draw. Callers should be able to name, when they create the loader, a sprite in the Resources folder to use in that case instead. They should also be able to ask afterwards whether that replacement was used. Callers that name no replacement must behave exactly as today.

The loader has two routes to a sprite. `LoadAsset` first tries `Resources.Load` with "path/name". If that returns null, it asks the `LoadingScreen` for an asset bundle, and `OnAssetBundleLoaded` later pulls the sprite out of it. Both routes end in `OnAssetLoaded`, which stores whatever it was given in `_sprite` and fires the completion callback. The bundle route can hand over null in two ways: the bundle itself is null after a failed download, or `LoadAsset` inside the bundle finds nothing under the lowercased project path. In both cases `_sprite` stays null, and the callback still fires as if all went well.

The conversation loading code builds the loader with the folder "ConversationScenes" and a scene name, then adds `GetLoadedSprite()` straight into `ConversationResources.BackgroundSprites`. A missing scene therefore becomes a null entry in that dictionary, and the problem surfaces later, far from the cause. What is missing is a way to say, when the loader is created, "if you cannot find it, use this one instead".

I will add a three-argument constructor that takes the Resources path of a fallback sprite. The existing two-argument constructor chains to it with null, so the call with "ConversationScenes" and `_sceneToLoad` compiles unchanged and behaves exactly as before. I am choosing a full Resources path, such as "ConversationScenes/Default", over a bare name in the same folder. That way a shared placeholder can live anywhere, and the fallback needs no bundle logic of its own.

The fallback belongs in `OnAssetLoaded`, not in each route. It is the single point both routes pass through, so one check covers a Resources miss followed by a failed download, a bundle that lacks the asset, and any later route. If the incoming sprite is null and a fallback path was given, I load it with `Resources.Load(..., typeof(Sprite)) as Sprite`, in the same form `LoadAsset` already uses. This load is synchronous, so the callback still fires exactly once, right after. `GetLoadProgress` needs no change: the fallback never touches `_www`.

Callers may want to know that they got a placeholder, for example to log it or to avoid caching it under the real scene name. So I add a private flag and a `IsFallbackSprite()` accessor in the same getter style as `GetLoadedSprite`. The flag is reset at the start of `OnAssetLoaded` and set only when the fallback load really returns a sprite. A fallback path that itself points at nothing leaves `_sprite` null and the flag false, which is honest. I test the path against null rather than against an empty string, so null is the one documented way to mean "none".

Two examples. Take path "ConversationScenes", name "Harbor", fallback "ConversationScenes/Default". The Resources lookup of "ConversationScenes/Harbor" misses, and the bundle download fails. Today `OnAssetBundleLoaded` receives a null bundle, passes null on, and `GetLoadedSprite()` returns null. With the change, `OnAssetLoaded` loads "ConversationScenes/Default", stores it, and `IsFallbackSprite()` returns true. Now take the same names where "ConversationScenes/Harbor" exists in Resources. The sprite arrives non-null, the fallback branch is skipped, and the flag stays false.

Also needed: the header comment says both routes end in `OnAssetLoaded` and describes what that method does, so it must mention the fallback. The new constructor needs a doc comment for its extra parameter. The fields need short comments in the file's manner. No other file has to change, since the only known caller keeps using the two-argument form.

Tests should pin down four things. With no fallback, a miss on both routes still yields null and `IsFallbackSprite()` is false. With a fallback, a null bundle and a bundle that lacks the asset both yield the fallback sprite, with the flag true. A Resources hit ignores the fallback entirely. A fallback path that does not resolve yields null with the flag false. Each case should also check that the completion callback fires exactly once.

@@ -2,8 +2,9 @@
  * Loads one sprite by folder path and name. It first tries Unity's Resources folder; if that gives
  * nothing, it asks the LoadingScreen to fetch an asset bundle named after the same path and name.
  * Both routes end in OnAssetLoaded, which stores the sprite and fires the completion callback, so
- * GetLoadedSprite only has a value after that callback. Progress reads 1 whenever no bundle
- * request exists.
+ * GetLoadedSprite only has a value after that callback. If neither route gives a sprite and a
+ * fallback Resources path was supplied, that sprite is loaded from Resources instead. Progress
+ * reads 1 whenever no bundle request exists.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     // Holds the loaded Sprite
     private Sprite _sprite;
 
+    // Holds the Resources path of the sprite to use when the requested one is not found, or null.
+    private string _fallbackSpritePath;
+
+    // True when the stored sprite came from the fallback path.
+    private bool _usedFallback;
+
     private WWW _www;
 
     /// <summary>
@@ -31,9 +38,21 @@
     /// </summary>
 	/// <param name="spriteName">The name of the sprite to load</param>
     public SpriteResourceLoader(string path, string spriteName)
+        : this(path, spriteName, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SpriteResourceLoader"/> class with a fallback sprite.
+    /// </summary>
+	/// <param name="spriteName">The name of the sprite to load</param>
+	/// <param name="fallbackSpritePath">Resources path (no extension) of the sprite to use when the requested
+	/// sprite is found neither in Resources nor in its asset bundle; null for none.</param>
+    public SpriteResourceLoader(string path, string spriteName, string fallbackSpritePath)
     {
         _path = path;
         _spriteName = spriteName;
+        _fallbackSpritePath = fallbackSpritePath;
     }
 
 	/// <summary>
@@ -71,8 +90,24 @@
         return _sprite;
     }
 
+    /// <summary>
+    /// Tells whether the loaded sprite is the fallback sprite rather than the requested one.
+    /// </summary>
+    public bool IsFallbackSprite()
+    {
+        return _usedFallback;
+    }
+
 	private void OnAssetLoaded(Sprite sprite)
     {
+        _usedFallback = false;
+        if( sprite == null && _fallbackSpritePath != null )
+        {
+            // The requested sprite is missing from both Resources and its bundle; use the fallback.
+            sprite = Resources.Load( _fallbackSpritePath, typeof( Sprite ) ) as Sprite;
+            _usedFallback = sprite != null;
+        }
+
          _sprite = sprite;
 
         _onLoadComplete();
